The cleanup event names only one server for the cached version being removed: the one whose use of that version lies furthest back. When several servers share a version, the entry reads as if nobody has needed it since that old date, although another server may have used it yesterday and may still have nothing newer. The planned-removal message should also say which other servers used the version, when, and whether a newer version is known for each. It should stay readable with many servers. Versions used by a single server should keep today's text.

The cleanup entry exists so that an administrator can understand why a cached client version disappears. At the moment it can give a misleading reason. BuildCleanupVersionContext sorts the records for the version by LastUsedUtc ascending, takes the first as oldestRecord and fills the server label, runtime and both timestamps from that one record. The other records for the same version are looked at again only in the search for the newest version, which keeps just those with that record's server key.

That is fine while each version belongs to one server. A cached version is keyed by its version string, though, and nothing in the matching limits it to one server: the filter compares ClientVersion and nothing else. So two servers offering the same client version both land in matchingRecords, and the message then speaks for the one with the oldest use only.

Take version 2.0 with two records. Server Main last used it on 1 March, and server Branch last used it on 20 March. No other version is recorded for either. Today the context holds Main and 1 March, and the text says that the last use was on 1 March, that the server is Main, and that no newer version is currently recorded for the same server. Branch does not appear, nor does the fact that the folder was in use on 20 March and is still the newest version Branch is known to have.

With the change, the same input keeps all of that wording and adds a clause before the cleanup mode. It says that the same version was also used with 1 other server, and then gives Branch with a last use of 20 March, its last connection and the words "no newer version recorded". That is the detail that tells the reader a fresh download for Branch is probably coming.

One alternative is to turn the sort around, so that the headline shows the most recent use. I do not want that. The comment above the sort states the day-1 result as intended, and the least recently used record is probably what the cleanup choice itself is based on. Flipping it would hide the reason for the removal and change the text in every case where uses differ. Adding the missing servers next to the headline loses nothing.

Another option is to write one event per server. The writer in the manager takes a cleanup mode and a single context and writes the planned event from it, so that would mean changing the caller and would scatter one decision over several entries. Carrying the extra servers inside CleanupVersionContext keeps both method signatures as they are. GetNextCleanupCandidate still receives its context from the same call, and the message builder still takes the same two arguments.

I need a notion of "another server". The existing newest-version search compares ServerKey without regard to case, so I use the same key and the same comparison. A record with a blank key still deserves a mention, so it falls back to its display label as identity. Two keyless records with the same label then count as one server, which is the best guess the data allows. Records with neither key nor label fall together and print as "(unknown server)".

Each other server should appear once, even when it has several records for the version. I keep the record with the latest LastUsedUtc from each group, because the question for these servers is how recently the folder was still needed. The servers are sorted the same way, latest use first. A server whose timestamp was never set therefore falls to the end, and its time goes through the same normalisation as the headline values.

The newest version has to be looked up for each server, not just for the headline one. The present search is written inline and tied to oldestRecord.ServerKey, so I move it into a helper that takes the key. It keeps the same filters and the same two descending sorts, and it returns null for a blank key. The null check that follows the search already leaves the method, so the newest-version fields stay null for a keyless headline record exactly as they do now.

That early exit has a consequence for order. The list of other servers must be filled before the search, otherwise a headline record without a key would silently drop the very servers this is about. I put it straight after the timestamps and say why in a comment.

The message must not grow without bound. Five servers are written out, and anything beyond that is summed up as a count, while the total in front of the list still covers all of them. With eight other servers the text says 8, lists the five with the latest use and ends the list with "and 3 more". Because of the sort, the ones left out are those whose use lies furthest back, which matter least here.

The test for whether a different newest version exists is needed twice now, once for the headline and once per listed server. I share it in a small helper so that both follow the same rule: not blank, and not equal to the version being removed when case is ignored. The two clauses for the headline server stay word for word. With no other servers the new part is an empty string, so a version used by a single server gives the same text as today. The orphan wording is returned earlier and is not involved.

One limit remains. If the headline server itself has a second, later record for the same version, that record is still not mentioned, because the list covers other servers only. Whether the usage store ever keeps two such records for one server and version still has to be checked. The event is also longer when versions are shared, so anything that matches the entire text of the entry would notice, though the start and the closing cleanup mode keep their form.

Tests should pin the unchanged single-server text first. Then come the Main and Branch case, two records of one other server with keys differing only in case giving one entry with the later use, and a keyless headline record that still lists a keyed server. A listed server with a newer version should name it along with when it was last seen. Finally, exactly five other servers should give no trailing count, and six should give "and 1 more".

@@ -3,6 +3,8 @@
  * of a cached client version, a scheduled background download, and the start of a payload
  * download. For cleanup, BuildCleanupVersionContext first reduces the usage records to a
  * CleanupVersionContext, and BuildCleanupVersionPlannedMessage then turns that context into text.
+ * The cleanup text leads with the server whose use lies furthest back and then lists the other
+ * servers that used the same version.
  * Shared private helpers label servers, show UTC times as local time and print byte sizes.
  * Messages are formatted with the invariant culture, and blank inputs are replaced with
  * placeholder text. No state is kept between calls.
@@ -16,10 +18,14 @@
 {
     internal static class CommunicationServiceEventLogMessages
     {
-        /// <summary>
-        /// Finds the least recently used record for the version and the newest version recorded for
-        /// that record's server. The context comes back with HasUsageEvidence false when the input
-        /// is missing or nothing matches.
+        // Keeps the cleanup entry readable when many servers share one client version. Servers
+        // beyond this number are only counted.
+        private const int MaxListedOtherServers = 5;
+
+        /// <summary>
+        /// Finds the least recently used record for the version, the newest version recorded for
+        /// that record's server, and the other servers that used the same version. The context
+        /// comes back with HasUsageEvidence false when the input is missing or nothing matches.
         /// </summary>
         internal static CleanupVersionContext BuildCleanupVersionContext(string version, IEnumerable<UsageRecord> records)
         {
@@ -47,7 +53,8 @@
 
             // The match is case-insensitive. The ascending sort puts the earliest LastUsedUtc
             // first and breaks ties by the earlier LastConnectedUtc, so records last used on day 3
-            // and on day 1 yield the day-1 record.
+            // and on day 1 yield the day-1 record. The remaining records feed the list of other
+            // servers.
             List<UsageRecord> matchingRecords = candidateRecords
                 .Where(record => string.Equals(record.ClientVersion, version, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(record => record.LastUsedUtc)
@@ -64,23 +71,12 @@
             context.RuntimeLabel = oldestRecord.ServerRuntime;
             context.LastUsedUtc = NormalizeUtcTimestamp(oldestRecord.LastUsedUtc);
             context.LastConnectedUtc = NormalizeUtcTimestamp(oldestRecord.LastConnectedUtc);
-
-            // Without a server key there is nothing to group by, so the newest-version fields stay
-            // null.
-            if (string.IsNullOrWhiteSpace(oldestRecord.ServerKey))
-            {
-                return context;
-            }
-
-            // Searches all candidate records, not only the matching ones, for the same server key
-            // (case-insensitive). It takes the most recently connected record with a non-blank
-            // version, which may be the version being removed.
-            UsageRecord latestKnownRecord = candidateRecords
-                .Where(record => string.Equals(record.ServerKey, oldestRecord.ServerKey, StringComparison.OrdinalIgnoreCase))
-                .Where(record => !string.IsNullOrWhiteSpace(record.ClientVersion))
-                .OrderByDescending(record => record.LastConnectedUtc)
-                .ThenByDescending(record => record.LastUsedUtc)
-                .FirstOrDefault();
+            // Filled before the newest-version search, because that search can end the method
+            // early.
+            context.OtherServers = BuildOtherServerUsages(oldestRecord, matchingRecords, candidateRecords);
+
+            // Without a server key nothing is found, so the newest-version fields stay null.
+            UsageRecord latestKnownRecord = FindLatestKnownRecord(candidateRecords, oldestRecord.ServerKey);
             if (latestKnownRecord == null)
             {
                 return context;
@@ -122,25 +118,26 @@
             // The comparison uses the trimmed version and ignores case. If the newest known
             // version is "2.1" and the version being removed is "2.1", the "no newer version"
             // clause is used.
-            string newerVersionPart =
-                !string.IsNullOrWhiteSpace(context.LatestKnownVersion)
-                && !string.Equals(context.LatestKnownVersion, version, StringComparison.OrdinalIgnoreCase)
-                    ? string.Format(
-                        CultureInfo.InvariantCulture,
-                        "; newest version currently known for the same server={0} (last seen {1})",
-                        context.LatestKnownVersion,
-                        FormatLocalTimestamp(context.LatestKnownLastConnectedUtc))
-                    : "; no newer version is currently recorded for the same server";
-
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "CommunicationService cleanup will remove cached version {0}. Last used={1}; last connected={2}; server={3}{4}{5}; cleanup mode={6}.",
+            string newerVersionPart = IsDifferentKnownVersion(context.LatestKnownVersion, version)
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    "; newest version currently known for the same server={0} (last seen {1})",
+                    context.LatestKnownVersion,
+                    FormatLocalTimestamp(context.LatestKnownLastConnectedUtc))
+                : "; no newer version is currently recorded for the same server";
+            // Empty when only one server used the version.
+            string otherServersPart = FormatOtherServersPart(context.OtherServers, version);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CommunicationService cleanup will remove cached version {0}. Last used={1}; last connected={2}; server={3}{4}{5}{6}; cleanup mode={7}.",
                 version,
                 FormatLocalTimestamp(context.LastUsedUtc),
                 FormatLocalTimestamp(context.LastConnectedUtc),
                 serverLabel,
                 runtimePart,
                 newerVersionPart,
+                otherServersPart,
                 normalizedCleanupMode);
         }
 
@@ -209,6 +206,134 @@
         }
 
         /// <summary>
+        /// Reduces the matching records to one entry for each server other than the primary
+        /// record's server. Each entry comes from that server's most recent use, and the servers
+        /// are ordered with the most recent use first.
+        /// </summary>
+        private static List<CleanupServerUsage> BuildOtherServerUsages(
+            UsageRecord primaryRecord,
+            List<UsageRecord> matchingRecords,
+            List<UsageRecord> candidateRecords)
+        {
+            string primaryIdentity = GetServerIdentity(primaryRecord);
+            List<UsageRecord> otherServerRecords = matchingRecords
+                .Where(record => !string.Equals(GetServerIdentity(record), primaryIdentity, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(record => GetServerIdentity(record), StringComparer.OrdinalIgnoreCase)
+                .Select(group => group
+                    .OrderByDescending(record => record.LastUsedUtc)
+                    .ThenByDescending(record => record.LastConnectedUtc)
+                    .First())
+                .OrderByDescending(record => record.LastUsedUtc)
+                .ThenByDescending(record => record.LastConnectedUtc)
+                .ToList();
+
+            List<CleanupServerUsage> usages = new List<CleanupServerUsage>();
+            foreach (UsageRecord record in otherServerRecords)
+            {
+                CleanupServerUsage usage = new CleanupServerUsage();
+                usage.ServerLabel = DescribeServer(record);
+                usage.RuntimeLabel = record.ServerRuntime;
+                usage.LastUsedUtc = NormalizeUtcTimestamp(record.LastUsedUtc);
+                usage.LastConnectedUtc = NormalizeUtcTimestamp(record.LastConnectedUtc);
+
+                UsageRecord latestKnownRecord = FindLatestKnownRecord(candidateRecords, record.ServerKey);
+                if (latestKnownRecord != null)
+                {
+                    usage.LatestKnownVersion = latestKnownRecord.ClientVersion;
+                    usage.LatestKnownLastConnectedUtc = NormalizeUtcTimestamp(latestKnownRecord.LastConnectedUtc);
+                }
+
+                usages.Add(usage);
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Searches all given records, whatever their version, for the same server key
+        /// (case-insensitive). It takes the most recently connected record with a non-blank
+        /// version, which may be the version being removed. A blank key yields null.
+        /// </summary>
+        private static UsageRecord FindLatestKnownRecord(List<UsageRecord> candidateRecords, string serverKey)
+        {
+            if (string.IsNullOrWhiteSpace(serverKey))
+            {
+                return null;
+            }
+
+            return candidateRecords
+                .Where(record => string.Equals(record.ServerKey, serverKey, StringComparison.OrdinalIgnoreCase))
+                .Where(record => !string.IsNullOrWhiteSpace(record.ClientVersion))
+                .OrderByDescending(record => record.LastConnectedUtc)
+                .ThenByDescending(record => record.LastUsedUtc)
+                .FirstOrDefault();
+        }
+
+        // Records without a server key are told apart by their display label instead.
+        private static string GetServerIdentity(UsageRecord record)
+        {
+            return string.IsNullOrWhiteSpace(record.ServerKey)
+                ? DescribeServer(record)
+                : record.ServerKey;
+        }
+
+        private static bool IsDifferentKnownVersion(string latestKnownVersion, string version)
+        {
+            return !string.IsNullOrWhiteSpace(latestKnownVersion)
+                && !string.Equals(latestKnownVersion, version, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatOtherServersPart(List<CleanupServerUsage> otherServers, string version)
+        {
+            if (otherServers == null || otherServers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string listedServers = string.Join(
+                ", ",
+                otherServers.Take(MaxListedOtherServers).Select(usage => FormatOtherServerUsage(usage, version)));
+            int unlistedCount = otherServers.Count - MaxListedOtherServers;
+            string unlistedPart = unlistedCount > 0
+                ? string.Format(CultureInfo.InvariantCulture, " and {0} more", unlistedCount)
+                : string.Empty;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "; the same version was also used with {0} other {1}: {2}{3}",
+                otherServers.Count,
+                otherServers.Count == 1 ? "server" : "servers",
+                listedServers,
+                unlistedPart);
+        }
+
+        private static string FormatOtherServerUsage(CleanupServerUsage usage, string version)
+        {
+            string serverLabel = string.IsNullOrWhiteSpace(usage.ServerLabel)
+                ? "(unknown server)"
+                : usage.ServerLabel;
+            string runtimePart = string.IsNullOrWhiteSpace(usage.RuntimeLabel)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "runtime={0}; ", usage.RuntimeLabel);
+            string newestVersionPart = IsDifferentKnownVersion(usage.LatestKnownVersion, version)
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    "newest known version={0} (last seen {1})",
+                    usage.LatestKnownVersion,
+                    FormatLocalTimestamp(usage.LatestKnownLastConnectedUtc))
+                : "no newer version recorded";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [{1}last used={2}; last connected={3}; {4}]",
+                serverLabel,
+                runtimePart,
+                FormatLocalTimestamp(usage.LastUsedUtc),
+                FormatLocalTimestamp(usage.LastConnectedUtc),
+                newestVersionPart);
+        }
+
+        /// <summary>
         /// Prefers the alias with host[:port] in parentheses, then host[:port], then the raw
         /// ServerKey. The port appears only when positive: alias "Main", host "srv" and port 8080
         /// give "Main (srv:8080)", and port 0 gives "Main (srv)".
@@ -319,7 +444,8 @@
         /// <summary>
         /// Carries the result of BuildCleanupVersionContext into BuildCleanupVersionPlannedMessage.
         /// A null timestamp means unknown, and the newest-version fields stay null when the server
-        /// could not be identified.
+        /// could not be identified. OtherServers is null without usage evidence and empty when only
+        /// one server used the version.
         /// </summary>
         internal sealed class CleanupVersionContext
         {
@@ -327,6 +453,27 @@
 
             public bool HasUsageEvidence { get; set; }
 
+            public string ServerLabel { get; set; }
+
+            public string RuntimeLabel { get; set; }
+
+            public DateTime? LastUsedUtc { get; set; }
+
+            public DateTime? LastConnectedUtc { get; set; }
+
+            public string LatestKnownVersion { get; set; }
+
+            public DateTime? LatestKnownLastConnectedUtc { get; set; }
+
+            public List<CleanupServerUsage> OtherServers { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the most recent use of the version with one further server. Null values have
+        /// the same meaning as in CleanupVersionContext.
+        /// </summary>
+        internal sealed class CleanupServerUsage
+        {
             public string ServerLabel { get; set; }
 
             public string RuntimeLabel { get; set; }
